Converting a number that is already numeric costs more than it should. ToDecimal, ToDouble, ToInt32 and ToInt64 test for null, strings and date types before handing an ordinary boxed number to System.Convert, and ConvertTo unboxes and boxes again even when the value already has the requested type. These calls run per value while rows are read and compared, so the overhead multiplies. Make these common cases cheap, with no allocation in ConvertTo when the number or boolean already fits; it may then return the very object it received. Values, defaults, rounding and exceptions must stay the same.

The header comment describes the order the numeric To methods follow: null gives the default, strings go to the converter, then come DateTimeValue, DateTime and TimeSpan, and whatever is left falls to System.Convert. That order is correct, but it puts the most ordinary input last. A boxed int passed to ToInt32 has to fail every one of those tests before anything useful happens to it.

The last step is not free either. System.Convert given an object has to reach the value through the IConvertible interface, so even an int that only needs to become an int pays for an interface cast and an interface call. For a value that already has the target type, a type test and an unboxing cast do the whole job.

ConvertTo adds a second cost. It returns object, while the methods it picks return plain int, long, double and so on. With code 11 and a boxed 42, the present line calls ToInt32, gets the int 42 and boxes it again to store it in result. The caller ends up with a new heap object equal to the one it already held. That is one short-lived allocation per value for no change in content.

I know that these conversions are used by the change reader, the value comparer and the union executor, which calls ConvertTo for literals as it fills row columns. So they probably run once per value on large results, and a small saving per call is worth having. I have no measurements, and I treat the gain as something to confirm with a profile of a numeric query.

For the four wide numeric methods I put the cheap tests at the very top, before the null check. A null reference fails every "is" test, so null still arrives at the existing check and still returns defaultValue. Strings and dates likewise match none of the new tests and go on to the chain as before. They pay for three or four extra type comparisons, which are cheap because the tested types are sealed value types.

Besides the target type itself, each method takes the few built-in types that widen to it by a plain cast. ToDecimal takes int and long, ToDouble takes float, int and long, and ToInt32 takes short and byte, while ToInt64 takes int, short and byte. These are the mixtures I expect when an expression compares columns of different widths. In each case the cast is the same conversion System.Convert performs for that type, so the result is identical.

I deliberately leave out every narrowing case. ToInt32 documents that Convert.ToInt32 rounds half to even, so a boxed 3.5 gives 4. A cast would truncate it to 3. A long above Int32.MaxValue must throw OverflowException, where an unchecked cast would wrap silently. So double and long are not among the direct tests in ToInt32, and double is not among those in ToInt64. They keep going to the existing chain, with its rounding and its exception.

To follow one value through: ToDecimal with a boxed int 7 now fails the null check, the string test and the three date tests, then goes through System.Convert and comes out as 7. With the new lines it fails the decimal test, matches the int test and returns 7 from the cast. A boxed decimal 1.50 matches the first test and returns with its two decimal places intact, as it does today.

Long to double deserves a word, because it is the one listed widening that can lose digits. A long beyond 2 to the power 53 may have no exact double. Convert.ToDouble for a long is itself just that cast, so whatever rounding happens today happens in the same way afterwards. I am not making the path more precise, only shorter.

In ConvertTo I handle the exact match inside each numeric and boolean case. Code 12 returns value itself when it is a long, and otherwise calls ToInt64 as before; codes 11, 10, 2, 3, 8 and 15 follow the same pattern with their own types. The other arm of the conditional is boxed to object, so the declared result type does not change. A separate lookup ahead of the switch would examine the type code twice, and it would have to be kept in step with the cases.

The visible consequence is identity. With code 11 and a boxed 42, ConvertTo now hands back a different object holding 42, and with the new lines it hands back the same object. Boxed numbers cannot be changed by ordinary C# code, so sharing one is safe, and only a reference comparison could tell the difference. An int converted with code 12 still needs a new box, because the result has to be a long.

I considered saving the second box for strings too, since ConvertTo with code 11 and "42" unboxes the converter's result in ToInt32 and then boxes it again. But that unboxing also checks that the converter returned the expected type, as the comment on ToDecimal says for decimal. Returning the converter's object directly would drop the check unless I rebuilt it, so strings keep their route. Codes such as 7 also stay on the text route, because scale takes part there and a decimal passed straight through would ignore it.

I leave the direct ToSingle, ToInt16, ToByte and ToBoolean methods as they are. Arithmetic and comparison mostly end up in the wide types, and through ConvertTo an exact short, byte, float or boolean is already returned without reaching those methods. The comments need care, though. The header and the ConvertTo summary both say that a listed code always goes to its method, which stops being true, so I restate them along with the summaries of the four methods.

Tests should pin equality with the current results more than speed. For each wide method I would pass each directly tested type, including negative values and the extremes, and compare with the matching System.Convert call. Null must still give the default, 2.5 and 3.5 through ToInt32 must still give 2 and 4, and a long above Int32.MaxValue must still overflow. For ConvertTo, a reference check with a matching type for each of the seven codes shows that no new box is made, while an int with code 12 must come back as a long.

@@ -2,8 +2,11 @@
  * Turns loosely typed values into numeric, boolean, binary, text and date types. Each To method
  * returns the caller's default for null, sends strings to a DataValueConverter's ConvertValue with
  * a fixed type code, reads DateTimeValue through its g member, converts DateTime and TimeSpan by
- * their Ticks, and leaves other values to System.Convert. ConvertTo picks one of these methods by
- * type code and, for codes it does not list, formats the value to text and parses that text back
+ * their Ticks, and leaves other values to System.Convert. Ahead of all those tests, ToDecimal,
+ * ToDouble, ToInt32 and ToInt64 cast a value that already has the target type, or one of a few
+ * built-in types that widen to it. ConvertTo picks one of these methods by type code, returns a
+ * boxed number or boolean that already has the listed type as it is, and, for codes it does not
+ * list, formats the value to text and parses that text back
  * with the converter. Every conversion reaches the converter through GetConverter, so an instance
  * built without one uses DataValueConverter.Default.
  */
@@ -31,9 +34,23 @@
 		/// Example: a TimeSpan of one second becomes 10000000, its tick count, and a DateTime
 		/// becomes its ticks since 0001-01-01; strings are parsed with type code 7, and the decimal
 		/// unboxing cast throws InvalidCastException if the converter returns another type.
+		/// A decimal, int or long is cast at once, which gives the same number as
+		/// Convert.ToDecimal.
 		/// </summary>
 		public decimal ToDecimal(object value, decimal defaultValue)
 		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
 			decimal result;
 			if (value == null)
 			{
@@ -73,8 +90,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A double, float, int or long is cast at once, which gives the same number as
+		/// Convert.ToDouble. Strings use type code 8.
+		/// </summary>
 		public double ToDouble(object value, double defaultValue)
 		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is float)
+			{
+				return (float)value;
+			}
 			double result;
 			if (value == null)
 			{
@@ -158,10 +195,23 @@
 		/// <summary>
 		/// Strings use type code 11. Convert.ToInt32 rounds half to even, so a boxed 2.5 gives 2
 		/// and 3.5 gives 4, and it throws OverflowException above Int32.MaxValue ticks, which is
-		/// any DateTime or TimeSpan past about 214.7 seconds.
+		/// any DateTime or TimeSpan past about 214.7 seconds. An int, short or byte is cast at once;
+		/// wider types are not, because a cast would neither round nor check the range.
 		/// </summary>
 		public int ToInt32(object value, int defaultValue)
 		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
 			int result;
 			if (value == null)
 			{
@@ -203,10 +253,27 @@
 		}
 		/// <summary>
 		/// Uses type code 12; DateTime and TimeSpan ticks are already longs, so those branches
-		/// cannot overflow.
+		/// cannot overflow. A long, int, short or byte is cast at once; floating point values are
+		/// left to Convert.ToInt64, which rounds them.
 		/// </summary>
 		public long ToInt64(object value, long defaultValue)
 		{
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
 			long result;
 			if (value == null)
 			{
@@ -576,10 +643,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Null returns defaultValue before typeCode is examined. Each listed code calls its method
-		/// and returns at once, ignoring scale, so code 11 with "42" goes to ToInt32. Any other
-		/// code, such as 7, formats the value to text and converts that text with both typeCode and
-		/// scale.
+		/// Null returns defaultValue before typeCode is examined. Each listed code returns at once,
+		/// ignoring scale: a boxed number or boolean that already has the listed type comes back as
+		/// the same object, without a second box, and anything else goes to the code's method, so
+		/// code 11 with "42" goes to ToInt32. Any other code, such as 7, formats the value to text
+		/// and converts that text with both typeCode and scale.
 		/// </summary>
 		public object ConvertTo(object value, int typeCode, int scale, object defaultValue)
 		{
@@ -597,25 +665,25 @@
 					result = this.ToText(value, null);
 					return result;
 				case 12:
-					result = this.ToInt64(value, 0L);
+					result = (value is long) ? value : this.ToInt64(value, 0L);
 					return result;
 				case 11:
-					result = this.ToInt32(value, 0);
+					result = (value is int) ? value : this.ToInt32(value, 0);
 					return result;
 				case 10:
-					result = this.ToInt16(value, 0);
+					result = (value is short) ? value : this.ToInt16(value, 0);
 					return result;
 				case 2:
-					result = this.ToByte(value, 0);
+					result = (value is byte) ? value : this.ToByte(value, 0);
 					return result;
 				case 3:
-					result = this.ToBoolean(value, false);
+					result = (value is bool) ? value : this.ToBoolean(value, false);
 					return result;
 				case 8:
-					result = this.ToDouble(value, 0.0);
+					result = (value is double) ? value : this.ToDouble(value, 0.0);
 					return result;
 				case 15:
-					result = this.ToSingle(value, 0f);
+					result = (value is float) ? value : this.ToSingle(value, 0f);
 					return result;
 				case 1:
 					result = this.ToBytes(value, null);
